When the printer ID cannot be found out, every call on the wrapper pays for it again. If the ID query hangs, each operation waits the full timeout before it reaches the default printer, and if the query answers with nothing, each operation starts another one. Callers should be able to choose, when they create the wrapper, a period after an unsuccessful lookup during which calls go straight to the default printer. An ID that arrives in the meantime must still be used. A negative period is rejected. Without the setting, everything behaves as it does today.

The wrapper waits a bounded time for a shared ID query and uses a printer for the default ID when that gives nothing. The comment on ResolvePrinterAsync says that each fallback call retries the ID lookup. That is good for recovery, because the real printer is picked up as soon as possible, but nothing limits how often the price of retrying is paid.

The price comes in two forms, both in GetPrinterIdWithTimeoutAsync. If the query is still running when the delay wins, the method returns null and leaves printerIdTask in place, so the next caller finds the same unfinished task and waits the whole timeout on it again. If the query finishes with null, the task is cleared, and the next caller finds idTask null and starts QueryPrinterIdAsync again. In neither case does the instance remember that it has just tried and failed.

Take the default timeout of 3 s and a query that never finishes. Calls at 0 s, 4 s and 8 s get their null at 3 s, 7 s and 11 s, so somebody who asks for a status, prints and then opens the drawer sits through the same wait three times. With a retry interval of 30 s the first call still gets null at 3 s, but the calls at 4 s and 8 s get it at once. A call at 34 s is past the pause, waits on the shared task again, and at 37 s either has an ID or starts another pause.

The second form looks different but has the same cure. Suppose the query gives null almost immediately. Today a call at 0 s and a call at 1 s each start a query of their own. With a 30 s interval the call at 1 s starts none and takes the fallback, and the first call after the interval has passed queries again. For a device that is simply absent, this is probably the more common picture.

A shorter timeout is the obvious alternative, since the constructor already accepts one, but it solves the wrong problem. It also shortens the first wait, which is the one worth having: a slow device that answers within 3 s should be found on the first call. Storing the fallback in resolvedPrinter would end the waiting too, but a resolved printer is never replaced, so one bad start would pin the default printer for the life of the instance. I want the first wait kept, the recovery kept, and only the repeated wait made optional.

So I add an optional last constructor argument, retryInterval, with null meaning zero. Zero has to mean exactly what happens now, so IsLookupPaused returns false for it before it looks at any clock. Existing constructor calls keep compiling because the argument comes last and has a default. A negative value makes no sense and is refused with an ArgumentOutOfRangeException, as a non-positive timeout already is. Zero is allowed here, unlike for the timeout, because it is a meaningful setting.

The pause must not hide an answer that is already there. The documented example is a 5 s query with a 3 s timeout: the call at 0 s gets null after 3 s, and a call at 6 s finds the finished task and gets the real ID. A pause that only looked at the time would break that and hold back a known ID until the interval ran out. The check therefore applies only when there is no task or the task is unfinished. A finished task goes through the normal path, which costs no real wait, so the call at 6 s still gets the ID even with a 30 s interval.

A late null deserves a thought as well. If the query times out at 3 s and then ends with null at 5 s, a call at 6 s reads that result, clears the task and restarts the pause from 6 s. I think that is right, because that is when the instance learns that the query failed, and the call itself returns without starting another query. The cost of the setting is plain: if the device becomes reachable just after a null result, it is not looked for until the interval has passed. That is the trade the caller opts into.

Cancellation needs the same care. After a wait, the present code throws for a cancelled caller before it considers the result, and the comment there says that caller cancellation wins. The early return would skip that, so a cancelled caller would go on with the fallback printer. I check the token on that path too. A cancelled wait, on the other hand, throws before the failure time is recorded, so one impatient caller does not start a pause for the others.

For the clock I use Stopwatch timestamps rather than the wall clock, so a time correction on the machine cannot stretch or cut the pause. I store the time of the last failure and compare elapsed seconds, not a precomputed end time, because a very large interval could overflow when added to a timestamp. The field is a long read and written through Volatile, in line with how the shared fields are handled here. In the null case the time is stored before the task is cleared, so a caller that sees no task also sees the failure and does not slip in an extra query.

Several callers can still time out on the same task at slightly different moments, and each of them stores its own time. The later one moves the pause a little further on, which is harmless. I see no need for a lock, since the worst outcome is a pause that runs from the last failed wait instead of the first.

Tests should use a resolver whose task they control and a short timeout. They should pin that, with an interval, a second call during a hanging query returns without the wait, that a null result leads to no second query inside the interval and to one after it, and that an ID completing during the pause is used by the next call. They should also cover a cancelled token during the pause, a negative interval, and that without the argument a null result is still followed by a query on the next call.

@@ -3,9 +3,12 @@
  * printer built by a factory. Each public operation first resolves the target printer. It waits a
  * bounded time for one shared ID query. On success it caches the printer built for that ID for the
  * rest of the instance's life. If the ID query fails or times out, it uses a cached printer for
- * the default ID, and later calls try again to reach the real one.
+ * the default ID, and later calls try again to reach the real one. An optional retry interval
+ * sets how long after such a failure calls go straight to the default printer instead of waiting
+ * for the ID again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using App.Serialization;
@@ -35,16 +38,30 @@
     private IPrinter? fallbackPrinter;
     /// <summary>
     /// One query shared by all concurrent callers. It is cleared after a null result so that the
-    /// next call queries again.
+    /// next call outside the retry interval queries again.
     /// </summary>
     private Task<uint?>? printerIdTask;
+    /// <summary>
+    /// How long after an unsuccessful lookup calls use the fallback without waiting. Zero means
+    /// that every call looks the ID up again.
+    /// </summary>
+    private readonly TimeSpan retryInterval;
+    /// <summary>
+    /// Stopwatch timestamp of the last lookup that timed out or gave no ID. It is 0 until then.
+    /// </summary>
+    private long lastMissTimestamp;
     /// <summary>
     /// Set from 0 to 1 exactly once, so the fallback warning is logged only on the first fallback.
     /// </summary>
     private int fallbackWarningLogged;
     private readonly PrinterName name;
 
-    public CachedPrinter(PrinterName name, IPrinterIdResolver printerIdResolver, uint defaultPrinterId, Func<uint, IPrinter> printerFactory, ILoggerFactory loggerFactory, TimeSpan? timeout = default) {
+    /// <summary>
+    /// The timeout limits a single wait for the ID. The retry interval limits how often that wait
+    /// is repeated: for that long after an unsuccessful lookup, calls go straight to the default
+    /// printer. A null or zero retry interval repeats the lookup on every call.
+    /// </summary>
+    public CachedPrinter(PrinterName name, IPrinterIdResolver printerIdResolver, uint defaultPrinterId, Func<uint, IPrinter> printerFactory, ILoggerFactory loggerFactory, TimeSpan? timeout = default, TimeSpan? retryInterval = default) {
         if (loggerFactory is null) {
             throw new ArgumentNullException(Strings.cp());
         }
@@ -59,6 +76,12 @@
             throw new ArgumentOutOfRangeException(Strings.TB(), Strings.Ta());
         }
 
+        // Unlike the timeout, zero is valid here: it turns the pause off. Null means the same.
+        if (retryInterval < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(retryInterval), "The retry interval must not be negative.");
+        }
+
+        this.retryInterval = retryInterval ?? TimeSpan.Zero;
         this.name = name ?? throw new ArgumentNullException(Strings.dT());
         this.printerIdResolver = printerIdResolver ?? throw new ArgumentNullException(Strings.Tb());
         this.defaultPrinterId = defaultPrinterId;
@@ -123,7 +146,8 @@
 
     /// <summary>
     /// A resolved printer is never replaced. The fallback is returned without being stored in
-    /// resolvedPrinter, so each fallback call retries the ID lookup.
+    /// resolvedPrinter, so each fallback call retries the ID lookup, except during the retry
+    /// interval after an unsuccessful one.
     /// </summary>
     private async Task<IPrinter> ResolvePrinterAsync(CancellationToken cancellationToken) {
         IPrinter? current = System.Threading.Volatile.Read(ref resolvedPrinter);
@@ -165,10 +189,18 @@
     /// <summary>
     /// The timeout only limits how long this caller waits; the query itself keeps running. With the
     /// default 3 s and a 5 s query, a call at 0 s gets null after 3 s. A call at 6 s finds the
-    /// finished task and gets the real ID.
+    /// finished task and gets the real ID. With a retry interval of 30 s, a call at 4 s gets null at
+    /// once, while the call at 6 s still gets the real ID.
     /// </summary>
     private async Task<uint?> GetPrinterIdWithTimeoutAsync(CancellationToken cancellationToken) {
         Task<uint?>? idTask = System.Threading.Volatile.Read(ref printerIdTask);
+
+        // A finished query costs no wait, so its result is taken even during the pause.
+        if (idTask is not { IsCompleted: true } && IsLookupPaused()) {
+            // As after a real wait, a cancelled caller must not go on to the fallback.
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
 
         if (idTask is null) {
             Task<uint?> newTask = QueryPrinterIdAsync();
@@ -189,18 +221,43 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (completed != idTask) {
                 logger.LogDebug(Strings.wl(), Name, timeout);
+                StartLookupPause();
                 return null;
             }
         }
 
         uint? printerId = await idTask.ConfigureAwait(false);
         if (printerId is null) {
+            // Must come before the task is cleared, so that a caller who finds no task also sees
+            // the pause and does not start another query.
+            StartLookupPause();
             // Clears the task only if it is still this one, so a newer query started by another
             // caller is not discarded.
             System.Threading.Interlocked.CompareExchange(ref printerIdTask, null, idTask);
         }
 
         return printerId;
+    }
+
+    /// <summary>
+    /// Remembers the moment of an unsuccessful lookup. A later one restarts the pause.
+    /// </summary>
+    private void StartLookupPause() {
+        System.Threading.Volatile.Write(ref lastMissTimestamp, Stopwatch.GetTimestamp());
+    }
+
+    /// <summary>
+    /// True while less than the retry interval has passed since the last unsuccessful lookup.
+    /// </summary>
+    private bool IsLookupPaused() {
+        long lastMiss = System.Threading.Volatile.Read(ref lastMissTimestamp);
+        if (retryInterval == TimeSpan.Zero || lastMiss == 0) {
+            return false;
+        }
+
+        // Elapsed time is compared instead of an end time, which could overflow for a huge interval.
+        double elapsedSeconds = (Stopwatch.GetTimestamp() - lastMiss) / (double)Stopwatch.Frequency;
+        return elapsedSeconds < retryInterval.TotalSeconds;
     }
 
     /// <summary>
